A crash and a finish are not treated as final today. After the plane hits water or a building it keeps flying under player control with the flight controls still on screen, and the failure screen only follows two seconds later. In that window the plane can still fly into the finish or a parking spot, so the level can report a win and then a loss. A crash should stop the plane where it hits and remove control and the flight UI. Once the level has been finished or crashed, no later contact should change the outcome.

The contact handling has three outcomes. A parking trigger snaps the plane onto the trigger's first child and freezes it. A finish trigger freezes the plane and calls GameClick(4). A collision with anything tagged water or buildings switches on the explosion and schedules DelayOver, which calls GameClick(5) two seconds later. Only the parking and finish paths stop the plane. They set the Rigidbody kinematic, disable the child CapsuleCollider and turn off a flight controller. The crash path does none of this. It shows the explosion and starts the timer. The only protection is the IsInvoking("DelayOver") check, and that stops repeated hits from stacking GameClick(5) calls.

This leaves a real gap. Nothing records that the flight has ended, so both handlers keep reacting after a terminal event. Take a plane that hits the water at t = 0. The explosion appears and DelayOver is due at t = 2, but the controller is still enabled and the body is still dynamic. If the plane bounces into the finish trigger at t = 1, the current lines call GameClick(4) at t = 1 and GameClick(5) at t = 2. The parking trigger has the same problem. It would snap the burning plane onto the parking spot, hide the UI, switch the player through activeScript and enable the next objectives, all while the failure call is still pending. The reverse order is probably rarer, because the finish makes the body kinematic and disables the capsule. Any remaining collider could still register a hit against a building and queue GameClick(5) after the level was already won.

I want one piece of state saying how the flight ended. A private enum with None, Finished and Crashed, held in a field that starts at None, is enough. Both OnTriggerEnter and OnCollisionEnter return at once when that field is not None. The finish branch sets it to Finished, and the crash branch sets it to Crashed before doing anything else. Parking does not set it. Parking hands control over through ChangePlane(false) and enables the next objectives, so the plane probably gets flown again later. Treating parking as terminal would then block the real finish.

With the state guard in place, the IsInvoking check is redundant. The first qualifying hit sets Crashed, and every later hit returns before reaching Invoke. I will drop the check and keep the single Invoke("DelayOver", 2f). The comment about repeated hits then has to describe the new reason there is only one call. I considered keeping IsInvoking as the crash guard and adding a separate check for the finish. That would spread the same idea over two mechanisms, and it would still leave parking and finish open after a crash. One outcome field covers every combination.

The crash path also needs to stop the plane. I am moving the two physics lines, the kinematic Rigidbody and the disabled CapsuleCollider, into a small FreezeBody helper. The parking branch, the finish branch and the crash branch all call it, so the three paths cannot drift apart. The controllers are less tidy. Parking disables AircraftController and finish disables AeroplaneController, and I do not want to change which controller either of those paths touches. Their behaviour stays exactly as it is. For the crash I add a separate helper that disables whichever of the two components the plane carries, checking each for null, because this code does not show which one actually drives the flight. The crash also hides uiControls, the same way parking does, so the player is not left with live buttons during the two-second explosion.

Order matters in a few places. In the finish branch the trigger is deactivated first, then the outcome is set, then the body is frozen, and then GameClick(4), the controller disable and HideItem follow in their current order. In the crash branch the outcome is set before the explosion appears, and the Invoke stays last. Making the body kinematic inside OnCollisionEnter is allowed and takes effect at once. The explosion object is probably attached to the plane, so freezing the body keeps it at the point of impact instead of letting it slide or sink.

There are some edge cases. On levels 1 and 4, Start already disables the capsule collider, and disabling it again in FreezeBody does no harm. GetComponentInChildren still finds a disabled component as long as its GameObject is active, which is already what the parking and finish paths rely on. A crash after parking behaves as before, since parking is not terminal. It also now hides UI that is already hidden, which is harmless. The parking timers DelayAnim and ActiveDelay are not affected. The parking branch only runs when no outcome has been recorded.

The header comment describes the crash as only showing the explosion and calling GameClick(5). It needs to say that the crash now freezes the plane, removes flight control and the UI, and that finishing and crashing are final. Nothing that sets up this component changes. The public fields uiControls, cargoCam, explosion, cargoAnim and activeScript keep their names and meaning, and no new public member is added.

A test should pin down four cases. The first is a water hit at t = 0 followed by a finish trigger at t = 1. The new code gives exactly one GameClick(5) at t = 2, no GameClick(4), and the finish object stays active. The second is two building hits at t = 0 and t = 0.5, which still give one GameClick(5) at t = 2, as before. The third is a finish followed by a simulated building collision, which gives GameClick(4) only and no explosion. The fourth is a parking trigger followed later by a finish, which must still give GameClick(4), so that parking never locks out the ending.

@@ -2,8 +2,10 @@
  * Handles the plane's contact events. A parking trigger snaps and freezes the plane on the
  * trigger's first child, hides the flight UI, and runs the cargo camera and animation on timers. A
  * finish trigger freezes the plane and calls UIManager.GameClick(4). Hitting water or buildings
- * shows the explosion and calls GameClick(5) two seconds later. On levels 1 and 4 the cargo
- * animation starts at once and the child capsule collider is turned off.
+ * shows the explosion, freezes the plane, takes away flight control and the flight UI, and calls
+ * GameClick(5) two seconds later. Finishing and crashing are final: after either, later triggers
+ * and collisions are ignored. On levels 1 and 4 the cargo animation starts at once and the child
+ * capsule collider is turned off.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Aeroplane;
@@ -15,6 +17,17 @@
     public GameObject explosion;
     public Animator cargoAnim;
     public ActivePlayer activeScript;
+
+    // How the flight has ended, if it has. Finishing and crashing are both final: once either has
+    // happened, later triggers and collisions are ignored so the level cannot report both.
+    private enum FlightOutcome
+    {
+        None,
+        Finished,
+        Crashed
+    }
+
+    private FlightOutcome outcome = FlightOutcome.None;
 
     private void Start()
     {
@@ -29,6 +42,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (outcome != FlightOutcome.None)
+        {
+            return;
+        }
+
         if(other.CompareTag("parkingPlane"))
         {
             // Child 0 of the parking trigger is the spot the plane is placed on. Making the body
@@ -37,8 +55,7 @@
             transform.position = other.transform.GetChild(0).position;
             transform.rotation = other.transform.GetChild(0).rotation;
             other.gameObject.SetActive(false);
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponentInChildren<CapsuleCollider>().enabled = false;
+            FreezeBody();
             GetComponent<AircraftController>().enabled = false;
             other.GetComponent<bl_MiniMapItem>().HideItem();
             other.GetComponent<EnableNext>().EnableAll();
@@ -53,8 +70,8 @@
         else if(other.CompareTag("finish"))
         {
             other.gameObject.SetActive(false);
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponentInChildren<CapsuleCollider>().enabled = false;
+            outcome = FlightOutcome.Finished;
+            FreezeBody();
             FindObjectOfType<UIManager>().GameClick(4);
             GetComponent<AeroplaneController>().enabled = false;
             other.GetComponent<bl_MiniMapItem>().HideItem();
@@ -78,15 +95,21 @@
 
     void OnCollisionEnter(Collision other)
     {
+        if (outcome != FlightOutcome.None)
+        {
+            return;
+        }
+
         if(other.collider.CompareTag("water") || other.collider.CompareTag("buildings"))
         {
+            // Only the first hit counts: marking the flight as crashed stops repeated hits from
+            // queuing more GameClick(5) calls and keeps a later finish or parking trigger from counting.
+            outcome = FlightOutcome.Crashed;
             explosion.SetActive(true);
-            // Repeated hits while the explosion shows would each queue a GameClick(5) call; the
-            // IsInvoking check keeps it to one.
-            if (!IsInvoking("DelayOver"))
-            {
-                Invoke("DelayOver", 2f);
-            }
+            FreezeBody();
+            DisableFlightControl();
+            uiControls.SetActive(false);
+            Invoke("DelayOver", 2f);
         }
     }
 
@@ -94,4 +117,30 @@
     {
         FindObjectOfType<UIManager>().GameClick(5);
     }
+
+    /// <summary>
+    /// stops physics from moving the plane any further
+    /// </summary>
+    void FreezeBody()
+    {
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponentInChildren<CapsuleCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// turns off whichever flight controller the plane carries so input no longer steers it
+    /// </summary>
+    void DisableFlightControl()
+    {
+        AircraftController aircraft = GetComponent<AircraftController>();
+        if (aircraft != null)
+        {
+            aircraft.enabled = false;
+        }
+        AeroplaneController aeroplane = GetComponent<AeroplaneController>();
+        if (aeroplane != null)
+        {
+            aeroplane.enabled = false;
+        }
+    }
 }
